Changing the number of ports always collapses the panel into a single group. Someone who has laid out 24 ports in groups of 6 and then moves to 48 loses the grouping and has to pick 6 again, even though 6 still divides the new count evenly.

Please add an opt-in setting on the patch panel editor model that keeps the chosen group size across a port change whenever it still fits. A panel that was one group should stay one group, and a size that no longer fits should fall back to one group. With the setting off, the resulting group size must be the same as today.

The handler for editor state changes treats a new NumberOfPorts as a fresh start. It resizes the data table, rebuilds the ports-per-group choices, and then, unless a job file is loading, assigns NumberOfPorts to NumberOfPortsPerGroup. That assignment is unconditional, so it never asks whether the size the user had chosen is still usable. That is the whole cause of the lost grouping.

With real numbers, a panel of 24 ports in groups of 6 that goes to 48 ends up with NumberOfPortsPerGroup at 48, which is one group. The rebuilt choices for 48 are 1, 2, 3, 4, 6, 8, 12, 16, 24 and 48, so 6 is still on offer and the user can pick it again by hand. The code discards a value that its own list considers valid.

I don't want to change this for everyone. Starting over with one group is a defensible default, and somebody may rely on it. So I add a public bool, KeepPortsPerGroupOnPortChange, which starts false and raises its change notification like the other bindable properties here. It acts only at the next port change; switching it on does not touch the current layout. The program's view model takes this model as a type argument, and a new property on the model asks nothing of it.

The tempting rule is simply to keep the size if it divides the new count. That is wrong for a very ordinary case. A panel with 12 ports in one group has NumberOfPortsPerGroup at 12. Going to 24, 12 divides evenly, so the naive rule would silently split the panel into two groups of 12. The user never chose groups of 12; they had no grouping at all. That has to become 24.

To tell those two situations apart I need the port count from before the change, and by the time the handler runs the editor state already holds the new one. So the model remembers the last count it handled in _lastNumberOfPorts. It is first set in PreLabelInitialization, where the initial choices are filled, and refreshed on every NumberOfPorts change. The refresh sits outside the job loading check on purpose: a count that arrives from a job file has to become the baseline for the user's next change as well.

The decision goes into a small method, ChoosePortsPerGroup. With the option off it returns the new port count, which is the value assigned today. With it on, a size equal to the previous count means one group and also returns the new count. Otherwise it returns the old size if NumberPortsPerGroupList contains it, and the new count if not. I consult the list rather than repeat the modulo test because the list is what the user picks from, so the kept size is always one that is offered. This does require the list to be rebuilt first, which the handler already does.

For a size that no longer fits I considered moving to the nearest smaller divisor. With 24 in groups of 6 going to 32, that would give 4, which looks reasonable. Going to 29, though, the only divisors are 1 and 29, and the same rule would make 29 groups of one port. Falling back to one group is predictable and matches what the editor does now, so 32 ends up at 32 and 29 at 29.

Keeping a value exposes a weakness in how the choices are rebuilt. SetNewListForPortsPerGroup clears the collection and refills it. If a selector is bound to that collection, which is probably the case, clearing it drops the selected item. Today the group size normally changes right afterwards, and that change probably brings the selection back. When the size stays at 6, the editor state may well raise nothing, and the selector could sit blank while the model still says 6.

So I make the rebuild work in place. It computes the wanted divisors, takes out entries that are no longer among them, and inserts the missing ones at their positions. From 24 to 48 nothing is taken out; 16 goes in at index 7 and 48 at the end, and the 6 is never touched. From 24 to 32 the entries 3, 6, 12 and 24 go, 1, 2, 4 and 8 stay, and 16 and 32 are added. The resulting contents and order match what the clear-and-fill version gives for the same count.

Inserting by position is right because the surviving entries keep their relative order, and that order agrees with the wanted one. At index i, everything before it already matches, so either the entry there is the wanted one or the wanted one is missing. This assumes the collection was last filled by this method. The in-place update applies whether or not the option is on, so bindings see individual removals and insertions instead of a reset. That is the one difference a binding could notice with the option off.

The divisor calculation moves to GetPortsPerGroupChoices with its bounds unchanged: 1 first, then 2 up to half the value, then the value itself unless it is 1. I leave the loop alone because replacing it with a range query would change what odd inputs such as 0 give, and nothing here calls for that. It returns a List of int, which needs the generic collections import.

In the handler I read the current group size before the choices are rebuilt. A bound selector can write back while its items change, and the decision should rest on what the user had, not on a side effect of the rebuild. ShowPortChangeHelp is still set to true after every port change outside job loading, whether or not the size is kept. Whether its wording suits a kept grouping is worth checking separately, but hiding it would be a second behaviour change that nobody has asked for.

One combination deserves a mention. If a single change set carries both a new count and a new group size, the handler sees the new size. With the option on, 12 ports in one group becoming 24 in groups of 6 keeps the 6, which is an improvement. Becoming 24 in groups of 12 looks just like the one-group case and gives 24, the same as today. It also still has to be checked that loading a job file always reports NumberOfPorts as changed when the count differs, since the remembered count depends on it.

Tests should pin the option off first: 24 in groups of 6 to 48 gives 48. With it on, the same change gives 6, a change to 32 gives 32, and 12 in one group going to 24 gives 24. A count set during job loading followed by a user change should compare against the loaded count. For the choices, going 24 to 48, 48 to 7 and 7 to 1 should give exactly the divisors in ascending order on the same collection instance, and 24 to 48 should raise no removal.

@@ -3,11 +3,13 @@
  * from CurrentLabel: it holds either that one label or the pieces PatchPanelLabelSplitter cuts it
  * into. It listens to editor state, bulk change and application setting events through tickets
  * saved in SubscribeToEvents and released in UnSubscribeToEvents. A change to NumberOfPorts
- * resizes the data table and rebuilds the ports-per-group choices before the layout is
- * regenerated. PreLabelInitialization must create the collections before labels exist, and
+ * resizes the data table, rebuilds the ports-per-group choices and settles the group size before
+ * the layout is regenerated; KeepPortsPerGroupOnPortChange decides whether a size that still fits
+ * is kept. PreLabelInitialization must create the collections before labels exist, and
  * PostLabelInitialization then sizes the data table.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,12 @@
         private IFilterData _cachedTemplateData;
         private bool _bulkChangeInProcess;
         private bool _showPortChangeHelp;
+        private bool _keepPortsPerGroupOnPortChange;
+        /// <summary>
+        /// The port count handled last. When NumberOfPorts changes, the editor state already holds
+        /// the new count, so this is the only way to tell whether the panel was one group before.
+        /// </summary>
+        private int _lastNumberOfPorts;
 
         protected override void PreLabelInitialization()
         {
@@ -54,6 +62,8 @@
             // initialization find a collection rather than null.
             DisplayLabels = new ObservableCollection<Label>();
             NumberPortsPerGroupList = new ObservableCollection<Int32>();
+            // The first port change is compared against the count the editor state starts with.
+            _lastNumberOfPorts = EditorState.NumberOfPorts;
             // Fills the divisor choices from the port count the editor state starts with.
             SetNewListForPortsPerGroup(EditorState.NumberOfPorts);
         }
@@ -248,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a new port count does to the group size. When false, which is the default,
+        /// every port change makes the panel one group. When true, the group size is kept if it
+        /// still divides the new port count; 24 ports in groups of 6 stay in groups of 6 at 48.
+        /// Setting it does not change the current layout, only how the next port change is handled.
+        /// </summary>
+        public bool KeepPortsPerGroupOnPortChange
+        {
+            get
+            {
+                return _keepPortsPerGroupOnPortChange;
+            }
+            set
+            {
+                _keepPortsPerGroupOnPortChange = value;
+                OnPropertyChanged("KeepPortsPerGroupOnPortChange");
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
@@ -258,15 +287,23 @@
             {
                 if (coreProp == "NumberOfPorts")
                 {
+                    // Read before the choices are rebuilt, because a bound selector may write back
+                    // while its items change. The last count is refreshed during job file loading
+                    // too, so the next change by the user is compared against the loaded count.
+                    int previousNumberOfPorts = _lastNumberOfPorts;
+                    int previousPortsPerGroup = EditorState.NumberOfPortsPerGroup;
+                    _lastNumberOfPorts = EditorState.NumberOfPorts;
+
                     //update datatable row when the number of ports changes
                     DataService.UpdateDataTableStructure(EditorState.NumberOfPorts);
                     SetNewListForPortsPerGroup(EditorState.NumberOfPorts);
 
                     // While a job file loads, the stored NumberOfPortsPerGroup is kept and no help
-                    // is shown; otherwise it is reset to the full port count, making one group.
+                    // is shown; otherwise it is reset to the full port count, making one group,
+                    // unless KeepPortsPerGroupOnPortChange is on and the old size still fits.
                     if (!JobFileService.IsJobFileLoading())
                     {
-                        EditorState.NumberOfPortsPerGroup = EditorState.NumberOfPorts; //reset this value
+                        EditorState.NumberOfPortsPerGroup = ChoosePortsPerGroup(previousNumberOfPorts, previousPortsPerGroup);
                         ShowPortChangeHelp = true;  //this have to be the last line here
                     }
 
@@ -292,6 +329,25 @@
         }
 
         /// <summary>
+        /// Returns the group size to use after the port count has changed. NumberPortsPerGroupList
+        /// must already be rebuilt for the new count, since a size is kept only if it is on offer.
+        /// </summary>
+        private int ChoosePortsPerGroup(int previousNumberOfPorts, int previousPortsPerGroup)
+        {
+            // A panel that was one group stays one group: 12 ports in a group of 12 become 24 in a
+            // group of 24, not two groups of 12.
+            bool wasOneGroup = previousPortsPerGroup == previousNumberOfPorts;
+
+            if (KeepPortsPerGroupOnPortChange && !wasOneGroup &&
+                NumberPortsPerGroupList.Contains(previousPortsPerGroup))
+            {
+                return previousPortsPerGroup;
+            }
+
+            return EditorState.NumberOfPorts;
+        }
+
+        /// <summary>
         /// Updates the label layout with a GenerateFromParameters call (based on property changes) and then maps data
         /// </summary>
         protected override void UpdateLabelLayout()
@@ -363,31 +419,60 @@
         }
 
         /// <summary>
-        /// Fills the ports-per-group choices with every divisor of selectedValue in ascending
-        /// order; 12 gives 1, 2, 3, 4, 6, 12, and 7 gives 1, 7. The existing collection is cleared
-        /// and reused when present, so bindings keep the same instance.
+        /// Brings the ports-per-group choices in line with selectedValue. The existing collection
+        /// is updated in place when present: bindings keep the same instance, and a choice valid
+        /// both before and after is never taken out, so a selector showing it keeps its selection.
         /// </summary>
         private void SetNewListForPortsPerGroup(int selectedValue)
         {
             if (NumberPortsPerGroupList == null)
                 NumberPortsPerGroupList = new ObservableCollection<Int32>();
 
-            NumberPortsPerGroupList.Clear();
-            NumberPortsPerGroupList.Add(1);
+            var choices = GetPortsPerGroupChoices(selectedValue);
+
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = NumberPortsPerGroupList.Count - 1; i >= 0; i--)
+            {
+                if (!choices.Contains(NumberPortsPerGroupList[i]))
+                {
+                    NumberPortsPerGroupList.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are in the same order as the choices, so a mismatch at a
+            // position means that the choice is missing there.
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (i == NumberPortsPerGroupList.Count || NumberPortsPerGroupList[i] != choices[i])
+                {
+                    NumberPortsPerGroupList.Insert(i, choices[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every divisor of selectedValue in ascending order; 12 gives 1, 2, 3, 4, 6, 12,
+        /// and 7 gives 1, 7.
+        /// </summary>
+        private static List<int> GetPortsPerGroupChoices(int selectedValue)
+        {
+            var choices = new List<int> { 1 };
             // No divisor other than the value itself exceeds half of it, so the loop stops at
             // selectedValue / 2; 12 checks 2 through 6.
             for (int i = 2; i <= selectedValue / 2; i++)
             {
                 if (selectedValue % i == 0)
                 {
-                    NumberPortsPerGroupList.Add(i);
+                    choices.Add(i);
                 }
             }
 
             // 1 is already first in the list, so this check keeps it from being added twice when
             // the port count is 1.
             if (selectedValue != 1)
-                NumberPortsPerGroupList.Add(selectedValue);
+                choices.Add(selectedValue);
+
+            return choices;
         }
 
     }
